Disposing an XMPPBuddy always releases the roster item behind it, even when other code still holds that item. A buddy read from a buddy list is only a view of an item the list keeps, so disposing it spoils the entry for the list and for every other buddy on the same item. The same happens to a buddy whose item has been passed on and is then disposed. Dispose should release only an item that belongs to that buddy alone. Buddies that are created or cloned and never passed on must still release theirs.

Dispose looks at one thing only: whether the field holds something that implements System.IDisposable. If it does, the item is disposed and the field is set to null. Nothing in that decision asks where the item came from, although this class has two quite different ways of getting one. The public constructor makes a fresh RosterItem, while the internal constructor adopts an item that somebody else already has, and its comment says outright that no copy is taken.

That second route is the ordinary one for anything read from a collection. XMPPBuddyList returns new XMPPBuddy((TlsHandshake.RosterItem)o), so a wrapper is built around an object the list is storing. The wrapper is cheap and temporary, the item is not. A caller who puts such a buddy in a using block is doing what System.IDisposable invites, and the effect is that an item still sitting in the list gets released.

Take one item X and two wrappers A and B, both built through the internal constructor. Under the present lines A.Dispose() finds X non-null, disposes it if it is an IDisposable, and clears only A's field. B still points at X and has no means of knowing that X has been released. Under the new lines A has ownsItem false, so the condition stops at its first operand, X is left alone, and A's field becomes null. B goes on with an item nobody has touched.

The opposite direction has the same fault. Suppose a caller writes new XMPPBuddy(), sets NickName to "desk", and some code in the assembly calls Unwrap and stores what it gets, as adding to a collection probably does. Today a later Dispose on that buddy releases the stored item, because Unwrap returns the bare reference and leaves no trace. With the change, Unwrap sets ownsItem to false before returning, so the later Dispose drops the reference and the stored item stays usable with its "desk" text.

So the cause is a missing fact and not a wrong test. The wrapper has to remember whether it is the only holder of its item. I keep that as a private boolean next to the item, set once when the wrapper is built and only ever cleared afterwards. It never goes from false back to true, because a wrapper that has shared its item cannot tell when the other holder has finished with it.

I route both existing constructors through a private one that takes the item and the ownership together. That way no construction path can forget to state it. The signatures that other code uses stay as they are: the parameterless one is still public, the one taking a RosterItem is still internal, and an expression like the list's compiles unchanged. Only what a later Dispose does with an adopted item is different, and that difference is the point of the work.

Clone needs attention, because it currently goes through the adopting constructor as well. If I changed only that constructor, every clone would count as a borrower of an item that nobody else knows about, and disposing the clone would quietly stop releasing the copy. The copy returned by this.obj.Clone() is held by the new wrapper alone, so Clone has to say so by passing true. Cloning a buddy read from a list therefore gives an independent buddy whose Dispose releases its own copy and leaves the listed item be.

A simpler option is to make Dispose only clear the field and never release anything. That protects shared items, but it gives up prompt release for the buddies that really do own theirs, which works today and should keep working. Another is to have the internal constructor copy the item. That breaks something the class promises: the comment says Unwrap returns the same reference, and a NickName written through a listed buddy has to reach the item in the list, so a copy would lose it.

Counting the wrappers around each item does not help either. The list holds the raw RosterItem and not an XMPPBuddy, so a count of live wrappers could reach zero while the list is still using the item. Ownership as a plain yes or no, decided at construction and given up in Unwrap, matches what this class can actually know.

The cost lies in Unwrap. It cannot distinguish code that stores the reference from code that merely looks at it, for instance to compare two items. After either kind of call the wrapper stops releasing, so an item that was only inspected is left to the garbage collector. I accept that, since a late release is much milder than releasing an object somebody is still using. It is worth checking that no internal code builds a wrapper around an item and counts on that wrapper's Dispose as the only release.

The rest of Dispose keeps its behaviour. The field still becomes null for owners and borrowers alike, so a disposed buddy is just as unusable as before, and the existing remark about NullReferenceException stays true and stays in place. A second Dispose still does nothing, because the null check on the item remains. If the item's own Dispose throws, the field and the flag are both left as they were, which is how the field already behaves, since it is cleared only after that call.

Calling Unwrap on a buddy that is already disposed still returns null, and clearing the flag at that point has no effect. I also reset the flag at the end of Dispose. It is not strictly needed, given the null check, but an object with no item that claims to own one would be misleading to anyone reading its state later.

Several comments have to follow. The file header says that Dispose releases the item without any condition, which stops being true. The summary on Dispose says only that it disposes the object, which gives a caller no hint that a buddy from a list behaves differently from one they made. The internal constructor and Unwrap should each state their side of the ownership rule, since those are the places where someone in the assembly will be deciding it.

A test should pin down four cases: two wrappers on one adopted item, where disposing the first leaves the item unreleased and readable through the second; a created buddy that is unwrapped and then disposed, where the item survives; a created buddy never unwrapped, where the item is released; and a clone of an adopted buddy, where disposing the clone releases the copy and not the source. Each needs some way of observing that a RosterItem has been released, and how best to do that still has to be settled. Disposing twice in each case is a cheap addition.

@@ -1,8 +1,10 @@
 /*
  * Presents an inner RosterItem as an XMPPBuddy. Group, Id, NickName, RealName and Subscription are
  * read from the item, and NickName is also writable. Every accessor forwards to one call on the
- * item and rethrows MailException as IPWorksException. Clone copies the item into a new wrapper
- * and Dispose releases it. The descriptor methods defer to the item when it implements
+ * item and rethrows MailException as IPWorksException. Clone copies the item into a new wrapper,
+ * which owns the copy. Dispose lets go of the item, and releases it only when this wrapper owns
+ * it: the wrapper got the item from the public constructor or from Clone, and has not handed it
+ * out through Unwrap since. The descriptor methods defer to the item when it implements
  * IDescriptor.
  */
 using TlsHandshake;
@@ -14,21 +16,52 @@
 
     private RosterItem obj;
 
-    public XMPPBuddy()
-    {
-      obj = new RosterItem();
+    // True while nobody but this wrapper can be holding the item, which is the only time Dispose
+    // may release it. An adopted item belongs to whoever passed it in, and an item handed out
+    // through Unwrap may have been stored by the code that asked for it. Once false, this never
+    // becomes true again.
+    private bool ownsItem;
+
+    /// <summary>
+    /// Creates a buddy around a new item. The buddy owns that item, so Dispose releases it unless
+    /// the item has been handed out in the meantime.
+    /// </summary>
+    public XMPPBuddy(): this(new RosterItem(), true)
+    {
     }
 
     /// <summary>
     /// Adopts the given item without copying it. Unwrap returns that same reference.
-    /// </summary>
-    internal XMPPBuddy(RosterItem obj)
+    /// The item stays the property of the caller, typically a list that goes on storing it, so
+    /// disposing this wrapper does not release it.
+    /// </summary>
+    internal XMPPBuddy(RosterItem obj): this(obj, false)
+    {
+    }
+
+    /// <summary>
+    /// Wraps the given item and records who is responsible for releasing it.
+    /// </summary>
+    /// <param name="obj">The item to wrap. It is not copied.</param>
+    /// <param name="ownsItem">
+    /// True if no other code holds the item, so that Dispose has to release it. False if the item
+    /// is shared and must outlive this wrapper.
+    /// </param>
+    private XMPPBuddy(RosterItem obj, bool ownsItem)
     {
       this.obj = obj;
-    }
-
+      this.ownsItem = ownsItem;
+    }
+
+    /// <summary>
+    /// Returns the wrapped item itself, not a copy. From then on the item counts as shared, and
+    /// disposing this wrapper no longer releases it.
+    /// </summary>
     internal RosterItem Unwrap() 
     {
+      // There is no telling whether the caller stores the reference or only looks at it. Leaving
+      // an item to the garbage collector is harmless, releasing one that is still in use is not.
+      this.ownsItem = false;
       return this.obj;
     }
 
@@ -137,19 +170,32 @@
 
     //methods
     /// <summary>
-    /// Disposes the object
+    /// Disposes the object. The underlying item is released only if it belongs to this buddy
+    /// alone, as it does for a buddy that was created or cloned and never passed on. A buddy that
+    /// was read from a list merely lets go of its item, which stays usable for the list and for
+    /// any other buddy around the same item.
     /// </summary>	
     public void Dispose()
     {
+      // A shared item is left alone here, because its other holders have no way to notice that it
+      // has been released.
+      if (this.ownsItem && this.obj != null && this.obj is System.IDisposable)
+        ((System.IDisposable)this.obj).Dispose();
+
       // Afterwards the field is null, so later accessors and Clone throw NullReferenceException,
-      // which the MailException handlers do not catch.
-      if (this.obj != null && this.obj is System.IDisposable)
-        ((System.IDisposable)this.obj).Dispose();
+      // which the MailException handlers do not catch. This holds for shared items as well.
       this.obj = null;
-    }
-
+      this.ownsItem = false;
+    }
+
+    /// <summary>
+    /// Returns a new buddy around a copy of the item. The new buddy owns the copy, whether or not
+    /// this one owns the item it was copied from.
+    /// </summary>
     public object Clone() {
-      return new XMPPBuddy((RosterItem)this.obj.Clone());
+      // Nobody else knows about the copy, so the adopting constructor would be wrong here: the
+      // copy would never be released by Dispose.
+      return new XMPPBuddy((RosterItem)this.obj.Clone(), true);
     }
 
     [EditorBrowsable(EditorBrowsableState.Never) ]
